The Twitter name field accepts any text without comment. A name with a space or a dash in it, or one longer than Twitter's 15 characters, looks just as good as a real one, so the mistake only comes out when someone tries to use it. While the user types, or a stored name is loaded, show the name's length against the limit and clearly mark a forbidden character or excess length. Clicking the mark should select the offending part. A leading @ and surrounding spaces do not count. Never block typing or alter the stored value. The text box may become narrower, but the control keeps its height.

The control is a small form: a title, a separator, a row with a label and txtTwitterName, and a logo. The constructor builds the layout, fills the label texts and attaches the language handler. Nothing there listens to the text box, and the layout has no element that could tell the user anything about what the box contains. The summary at the top says that Data trims and maps null or empty to an empty string, which is all the treatment a name gets.

That is thin for a field with such a narrow format. A Twitter name consists of unaccented letters, digits and underscores and has at most 15 characters. Those rules are fixed and can be checked locally, without a request to any service. Yet a display name typed by mistake instead of the account name sits in the box looking perfectly fine.

Take "Acme Support" as an example. Under the present lines the box shows it and nothing else happens. What I want is a short state text beside the box reading "12/15 !" in red: twelve characters of fifteen, and something is wrong. A click on it selects the space at index 4, because that is the character that does not belong.

A second example is "@acme_support_desk". Its characters are all legal, but without the @ the name has 17 of them. Today that gives no hint either. With the check the text reads "17/15 !", and the click selects the two characters from index 16 on, the closing "sk", which is exactly the part beyond the limit. A correct name such as " @name " gives a plain "4/15" in the normal colour.

The obvious alternative is to prevent bad input, with a maximum length on the box or a key filter. I decide against both. A length limit on the box counts the @ and surrounding blanks too, so it would either cut valid input or need slack that lets long names through. Existing records may also hold unsuitable text, and a control that silently shortens what it loads would then write the shortened value back. The surrounding program assigns the stored Twitter value to Data and later reads Data back for saving, so the control has to stay neutral about the value. Marking is enough.

Another option is a written message such as "only letters allowed". The labels take their texts from LanguageService, so a message would need a new entry for every language, and I cannot add those from here. A count and an exclamation mark need no translation. The mark matters next to the colour: for a forbidden character in a short name the number alone looks innocent, and red by itself is lost on a user who does not distinguish it well.

The check has to work on positions in the raw text, not on a trimmed copy, because the click must select the right characters in the box. So LocateName walks in from both ends past white space, then skips a single @, and returns the start and end of the name as indexes into the text. The count and the search both use those two numbers, so they cannot disagree about what the name is.

FindMisfit looks for forbidden characters first and only then at the length. The order is deliberate: if a pasted phrase is both too long and full of spaces, removing the spaces may bring it within the limit, whereas cutting the tail first could throw away something the user needs. Neighbouring forbidden characters are returned as one stretch, so a dash between blanks, or an emoji made of two char values, is selected whole.

For the letters I compare explicit ranges. char.IsLetterOrDigit is shorter but accepts accented letters and digits of other scripts, which Twitter does not allow in a name. The language service suggests that the program runs in several languages, so accented input is quite probable here and should be caught.

Some edge cases need a decision. A box that is empty or holds only blanks shows no state at all, since leaving out the Twitter name is presumably fine. A lone @ shows "0/15" without the mark: it is a name just being started, and flashing red on the first keystroke would only irritate. In "@@name" the first @ is skipped and the second is a forbidden character, which is right. None of these cases changes the content of the box.

The state follows EditValueChanged on the text box. That covers typing and pasting as well as text assigned from code, so a loaded record is checked as soon as it appears, without the Data setter having to know about it. The subscriptions go in the constructor, next to the language handler. Unlike LanguageService, the two child controls live and die with this control, so these handlers need no counterpart in Dispose.

For the layout I add a third column of 60 px rather than another row. The row heights and the overall size of 500 by 94 stay as they are, which matters because the host docks the control to fill a space it has probably sized for it. The text box pays for the column and goes from 394 to 334 px at design size, still ample for such short names. The separator now has to span three columns, and the logo has to span the last two, otherwise it would no longer sit at the right edge. The comment on InitializeComponent speaks of spanning both columns, so it needs correcting, and the summary at the top should mention the state text.

On a click with nothing wrong the handler does nothing; the hand cursor appears only when there is something to jump to. When there is, the box takes the focus first and the selection is set afterwards, because an editor may select its whole content on receiving the focus. Selecting text does no harm in a read-only box either, so SetEnabled needs no special treatment.

A test should pin down the pure part: "name", "@name" and " @name " all count 4 and are fine; exactly 15 legal characters pass and 16 report one excess character; "Acme Support" reports index 4 with length 1. On the control itself it should confirm that assigning a bad name to Data updates the state text, that assigning a good one afterwards clears the colour and the mark, and that Data still returns the bad name unchanged apart from the trimming it already does.

@@ -1,6 +1,8 @@
 /*
  * Edits a single Twitter name as a string, laid out like the Skype editor: a 100 px label column,
- * a text box, a separator line and a logo below. Data trims on both read and write and maps null
+ * a text box, a separator line and a logo below. A short state text to the right of the box counts
+ * the name against Twitter's limit and marks a name Twitter cannot accept; it never blocks or
+ * alters what is typed. Data trims on both read and write and maps null
  * or empty to an empty string; SetEnabled only toggles read-only. Label texts come from
  * LanguageService at construction and on every LanguageChanged event, and Dispose detaches that
  * handler.
@@ -22,6 +24,7 @@
         private LabelControl lblTitle;
         private TextEdit txtTwitterName;
         private LabelControl lblTwitterName;
+        private LabelControl lblNameState;
         private PictureEdit picLogo;
 
         public CtrlTwitter()
@@ -29,6 +32,8 @@
             InitializeComponent();
             UpdateLanguage();
             LanguageService.LanguageChanged += OnLanguageChanged;
+            txtTwitterName.EditValueChanged += OnTwitterNameChanged;
+            lblNameState.Click += OnNameStateClick;
         }
 
         #region Implementation of UIElement<string>
@@ -74,6 +79,117 @@
         {
             lblTitle.Text = LanguageService.GetString(hCQkKrGGIWU9T7hbLD.useOlqLSXTvOT5Hq8x.IUFGceSiQo(7172));
             lblTwitterName.Text = LanguageService.GetString(hCQkKrGGIWU9T7hbLD.useOlqLSXTvOT5Hq8x.IUFGceSiQo(6762));
+        }
+
+        #endregion
+
+        #region Name check
+
+        /// <summary>
+        /// Longest name Twitter accepts, not counting the leading @.
+        /// </summary>
+        private const int MaxNameLength = 15;
+
+        private void OnTwitterNameChanged(object sender, EventArgs e)
+        {
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// Takes the user to the part of the text that the state label complains about.
+        /// </summary>
+        private void OnNameStateClick(object sender, EventArgs e)
+        {
+            int start;
+            int length;
+            if (FindMisfit(txtTwitterName.Text ?? string.Empty, out start, out length))
+            {
+                // Focus first: the editor may select its whole text when it is entered.
+                txtTwitterName.Focus();
+                txtTwitterName.Select(start, length);
+            }
+        }
+
+        private void UpdateNameState()
+        {
+            string text = txtTwitterName.Text ?? string.Empty;
+            int start;
+            int length;
+            bool hasMisfit = FindMisfit(text, out start, out length);
+
+            if (text.Trim().Length == 0)
+            {
+                lblNameState.Text = string.Empty;
+            }
+            else
+            {
+                int nameStart;
+                int nameEnd;
+                LocateName(text, out nameStart, out nameEnd);
+                // The mark repeats what the colour says, for users who cannot tell the colours apart.
+                lblNameState.Text = (nameEnd - nameStart) + "/" + MaxNameLength + (hasMisfit ? " !" : string.Empty);
+            }
+            lblNameState.Appearance.ForeColor = hasMisfit ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            lblNameState.Cursor = hasMisfit ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Finds the name inside the text: surrounding blanks and one leading @ do not belong to it.
+        /// The end is the index after the last character of the name.
+        /// </summary>
+        private static void LocateName(string text, out int start, out int end)
+        {
+            start = 0;
+            end = text.Length;
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            if (start < end && text[start] == '@')
+            {
+                start++;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first stretch of the text that cannot be part of a Twitter name. Forbidden
+        /// characters come before excess length, since removing them may make the name short enough.
+        /// </summary>
+        private static bool FindMisfit(string text, out int start, out int length)
+        {
+            int nameStart;
+            int nameEnd;
+            LocateName(text, out nameStart, out nameEnd);
+
+            start = nameStart;
+            while (start < nameEnd && IsNameChar(text[start]))
+            {
+                start++;
+            }
+            if (start < nameEnd)
+            {
+                int stop = start + 1;
+                while (stop < nameEnd && !IsNameChar(text[stop]))
+                {
+                    stop++;
+                }
+                length = stop - start;
+                return true;
+            }
+
+            start = Math.Min(nameStart + MaxNameLength, nameEnd);
+            length = nameEnd - start;
+            return length > 0;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            // char.IsLetterOrDigit would also accept accented letters, which Twitter does not.
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
         }
 
         #endregion
@@ -96,12 +212,14 @@
         #region Dome
 
         /// <summary>
-        /// Four rows: a 20 px title, a 9 px separator (lblExplain, 1 px high, spanning both
-        /// columns), a 30 px name row and a 50 px logo row.
+        /// Four rows: a 20 px title, a 9 px separator (lblExplain, 1 px high, spanning all three
+        /// columns), a 30 px name row and a 50 px logo row. The last column, 60 px wide, holds the
+        /// state of the name.
         /// </summary>
         private void InitializeComponent()
         {
             tableLayoutPanel = new TableLayoutPanel();
+            lblNameState = new LabelControl();
             lblExplain = new LabelControl();
             lblTitle = new LabelControl();
             txtTwitterName = new TextEdit();
@@ -114,14 +232,17 @@
             // 
             // tableLayoutPanel
             // 
-            tableLayoutPanel.ColumnCount = 2;
+            tableLayoutPanel.ColumnCount = 3;
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60F));
             tableLayoutPanel.Controls.Add(lblExplain, 0, 1);
             tableLayoutPanel.Controls.Add(lblTitle, 0, 0);
             tableLayoutPanel.Controls.Add(txtTwitterName, 1, 2);
+            tableLayoutPanel.Controls.Add(lblNameState, 2, 2);
             tableLayoutPanel.Controls.Add(lblTwitterName, 0, 2);
             tableLayoutPanel.Controls.Add(picLogo, 1, 3);
+            tableLayoutPanel.SetColumnSpan(picLogo, 2);
             tableLayoutPanel.Dock = DockStyle.Fill;
             tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel.Margin = new Padding(0);
@@ -140,7 +261,7 @@
             | AnchorStyles.Right)));
             lblExplain.AutoSizeMode = ((DevExpress.XtraEditors.LabelAutoSizeMode) (DevExpress.XtraEditors.LabelAutoSizeMode.None));
             lblExplain.BorderStyle = ((DevExpress.XtraEditors.Controls.BorderStyles) (DevExpress.XtraEditors.Controls.BorderStyles.Simple));
-            tableLayoutPanel.SetColumnSpan(lblExplain, 2);
+            tableLayoutPanel.SetColumnSpan(lblExplain, 3);
             lblExplain.Location = new System.Drawing.Point(3, 23);
             lblExplain.Name = hCQkKrGGIWU9T7hbLD.useOlqLSXTvOT5Hq8x.IUFGceSiQo(3486);
             lblExplain.Size = new System.Drawing.Size(494, 1);
@@ -160,8 +281,15 @@
             txtTwitterName.Dock = DockStyle.Fill;
             txtTwitterName.Location = new System.Drawing.Point(103, 32);
             txtTwitterName.Name = hCQkKrGGIWU9T7hbLD.useOlqLSXTvOT5Hq8x.IUFGceSiQo(6832);
-            txtTwitterName.Size = new System.Drawing.Size(394, 20);
+            txtTwitterName.Size = new System.Drawing.Size(334, 20);
             txtTwitterName.TabIndex = 2;
+            // 
+            // lblNameState
+            // 
+            lblNameState.Location = new System.Drawing.Point(443, 35);
+            lblNameState.Margin = new Padding(3, 6, 3, 3);
+            lblNameState.Name = "lblNameState";
+            lblNameState.TabIndex = 5;
             // 
             // lblTwitterName
             //
